When one button in the form shows several message boxes one after another, the test driver keeps only the last of them. Each box is closed automatically, but the earlier texts are overwritten and lost. Tests therefore cannot check that a computation gave every warning it should, or that it gave them in the right order. They also cannot cleanly say that a click showed no box at all. The driver should record every message box it closes. It should offer a way to click a button and get all the boxes that appeared, in order. The façade helper should hand back the messages its computation produced. Existing tests must keep working unchanged.

The driver handles message boxes with a timer that fires every 100 ms. On each tick, `CloseMessageBox` looks for any open form other than the main one and reads its caption and its `msgbox_text` field into the single field `Message`. It then closes that box. `ClickForMessage` sets `Message` to null, clicks, and returns whatever `Message` holds afterwards.

The weakness is that `Message` is a single slot. Say a click handler shows one box, and after it is dismissed shows another. The timer closes both, but the second assignment overwrites the first. Take a button that shows "Fout: value missing" and then "Fout: step 5 incomplete". `ClickForMessage` returns only "Fout: step 5 incomplete", and nothing in the driver remembers the first box. A test can check the last warning but never the whole set, and never their order. The step-wise calculation this form drives probably can complain about more than one thing in a single computation, so this is a real gap in what the tests can check.

What I want is a history. Every box the driver closes is appended to a list, oldest first. A new click method returns the slice of that history that appeared during its own click. I chose a slice over clearing the list before each click. A cleared list would lose anything a test wants to look at across several steps. Keeping the whole history also costs nothing: the driver lives for one `using` block per test.

I considered changing `Message` itself into a collection. That would break every existing use, such as `Assert.Contains("step 5", app.Message)` and the `StartsWith` checks on the result of `ClickForMessage`. Those must keep getting a string. So `Message` and `ClickForMessage` stay exactly as they are, and the history sits next to them as a public read-only `List<string> Messages`. `CloseMessageBox` still sets `Message` first and then adds that same string to `Messages`. The two can never disagree, and `Message` remains the last entry of the history.

The new `ClickForMessages(string button)` records `Messages.Count` before clicking, calls the existing `Click`, and returns `Messages.GetRange(first, Messages.Count - first).ToArray()`. A button that shows no box returns an empty array. This is a clearer answer to "no message" than the null that `ClickForMessage` gives. A button that shows two boxes returns both, in the order they were closed. That is the order they were shown, because each box is modal and the handler cannot go on to the next one until the timer has closed the current one. Boxes that popped up earlier, for example while `Form.Show()` and `Application.DoEvents()` run in the constructor, lie before `first`. They are therefore not credited to the click.

The list needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the work. `GetRange` and `ToArray` are plain `List<T>` members, so no LINQ import is needed. Field initialisers run in textual order, and `Messages` is declared after `Form`. That does not matter here. The timer only starts in the constructor body, after every field has been initialised, so `CloseMessageBox` can never run against an unset `Messages`.

`Facade` ends by clicking `button67`, the computation of step 3. That is exactly where a test most wants to see every complaint about incomplete input. I let `Facade` return `string[]` by ending with `return ClickForMessages("button67")` instead of the bare `Click`. The click itself is the same, because `ClickForMessages` calls `Click`. `Message` is still set exactly as before, so a test that reads `app.Message` after `Facade` and expects "step 5" still passes. Existing callers use `Facade(...)` as a statement, and changing the return type from void to an array still compiles for them. I add a line to its summary saying what it now returns.

The doc comment on `ClickForMessage` says it returns "the box's caption and text". That silently assumes a single box, so I extend it to say it gives the last box when several appear in turn. The behaviour does not change; the comment just says what already happens. The new summary on `Messages` states the order (oldest first) and that it holds only boxes the driver itself closed.

There are edge cases. A box opened asynchronously after `Click` has returned is missed by `ClickForMessages`, just as `ClickForMessage` misses it today. The return happens after `Application.DoEvents()`, so anything posted later lands in the history but outside that click's slice. That matches the current contract and I keep it. If two dialogs were open at once, the tick still closes only the first non-main form it finds. It records that form's text and leaves the other for the next tick. Both end up in the list, in the order they were closed. A non-message-box form would fail on the reflective `GetValue` exactly as it does now. Nothing in this work touches that.

Tests should pin down four things. A button that is known to show a single box gives an array of length one, equal to what `ClickForMessage` would have returned. After any click, `app.Message` equals the last element of `app.Messages`. A click that shows no box gives an empty array. A `Facade` call with incomplete input returns an array containing the "step 5" message, while `app.Message` still contains it too. If a case exists where the computation raises two complaints, the array should list both in order. That is what the single field cannot express.

For the concrete values once more: with one box whose caption and text begin "RAtr of the windows: …", both `ClickForMessage` and `ClickForMessages` see that text; the latter returns it as its only element. With two boxes in turn, the old method gives the second text and loses the first, while the new method gives both, first to second. With none, the old method gives null and the new one gives an array of length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using WindowsFormsApp1;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Clicks a button that shows a message box; returns the box's caption and text.
+        /// Clicks a button that shows a message box; returns the box's caption and text, or those
+        /// of the last box if it shows several in turn.
         /// </summary>
         public string ClickForMessage(string button)
         {
@@ -54,8 +56,22 @@
             return Message;
         }
 
+        /// <summary>
+        /// Clicks a button that may show several message boxes in turn; returns the caption and
+        /// text of each, in the order they were shown, or an empty array if none appeared.
+        /// </summary>
+        public string[] ClickForMessages(string button)
+        {
+            int first = Messages.Count;
+            Click(button);
+            return Messages.GetRange(first, Messages.Count - first).ToArray();
+        }
+
         /// <summary>The caption and text of the last message box, which the driver closes.</summary>
         public string Message;
+
+        /// <summary>The caption and text of every message box the driver has closed, oldest first.</summary>
+        public readonly List<string> Messages = new List<string>();
 
         private void CloseMessageBox(object sender, EventArgs e)
         {
@@ -64,6 +80,7 @@
                 if (box == Form) continue;
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Message = box.Text + ": " + text.GetValue(box);
+                Messages.Add(Message);
                 box.Close();
                 return;
             }
@@ -72,8 +89,9 @@
         /// <summary>
         /// Fills steps 2 to 6 and computes the requirement of step 3 (Klasse C, slaapkamer, built
         /// and measured at the front, so DAtr = LAref − 30 dB); windows are "l x h".
+        /// Returns the caption and text of every message box the computation shows, in order.
         /// </summary>
-        public void Facade(string laRef, string stot, string volume, int formFactorCase, string[] windows, string[] grilles)
+        public string[] Facade(string laRef, string stot, string volume, int formFactorCase, string[] windows, string[] grilles)
         {
             Get<TextBox>("textBox488").Text = laRef;
             Get<ComboBox>("comboBox15").SelectedIndex = formFactorCase - 1;
@@ -91,7 +109,7 @@
             Get<ComboBox>("comboBox14").SelectedIndex = 1;
             Get<ComboBox>("comboBox11").SelectedIndex = 0;
             Get<ComboBox>("comboBox10").SelectedIndex = 0;
-            Click("button67");
+            return ClickForMessages("button67");
         }
 
         public void Dispose()
